When several matching rows all carry the same KontoFK, the parent's account is still cleared, although there is only one account to choose. Let the calling program opt in to not counting such repeats, so an unambiguous account survives. Without opting in, results stay as today.

RowInitialize adds one to v_Licz for every row it sees and then copies that row's KontoFK to the parent. As the header says, TaskFinalize clears the parent's account once more than one row has been counted. The count therefore answers "how many rows", while the clearing is really about whether the account is ambiguous. Those two differ as soon as two rows share an account.

I want this to be a public switch on the task, off by default. Kartoteka_finansowa obtains the instance from Provide and calls Run on it separately, so a flag can be set between the two without touching either signature. Counting differently for everyone would change which parents end up empty, and some users may rely on a blank account to signal several rows. Relaxing the clearing step instead would leave v_Licz disagreeing with the outcome, so I prefer to decide at the point of counting.

Remembering only the previous row's account is enough; a set of all accounts is not needed. If any two rows differ, the account must change somewhere between neighbours, so the count passes one whatever the order. Rows A and A give v_Licz 2 today and a cleared parent; with the switch on they give 1 and the parent keeps A. Rows A, B, A give 3 either way and are still cleared, so with the switch on v_Licz is not a tally of distinct accounts, and the field's comment should explain the neighbour rule.

The first row has to count even if its account is null or empty, hence the check for a zero count. An empty account followed by A is still two different values and clears the parent. The copy to the parent stays unconditional, so each row is written as before. Tests should pin A, A with the switch off and on, A, B with it on, and a single row with an empty account. The header sentence about incrementing on each row also needs qualifying.

@@ -2,7 +2,8 @@
  * Counts the TAB_Powiaz_FS_FK rows whose RodzajZobowiazania is "PP" and writes each one's KontoFK
  * into the parent Kartoteka_finansowa's v_Konto_FK. Run calls InitDatabase before the row loop
  * because that step builds the filtered, ordered source which DataInitialize reads by row index.
- * For each row read, RowInitialize increments v_Licz and copies KontoFK to the parent.
+ * For each row read, RowInitialize increments v_Licz and copies KontoFK to the parent. With
+ * SkipRepeatedKontoFK on, a row repeating the previous row's KontoFK does not increment v_Licz.
  * TaskFinalize then clears the parent's account if more than one row was counted. The parent ends
  * with the single account, with empty, or unchanged when there are no rows.
  */
@@ -29,6 +30,13 @@
         /// </summary>
         public long field_v_Licz;
         public bool isDirty_v_Licz;
+        /// <summary>
+        /// When true, a row whose KontoFK equals that of the row before it is not counted, so rows
+        /// that all share one account leave the parent holding it. Rows A, B, A still count as 3.
+        /// The default, false, counts every row. Set it before Run.
+        /// </summary>
+        public bool SkipRepeatedKontoFK;
+        private string previousKontoFK;
         [ParentProgram(false, true)]
         public Kartoteka_finansowa parent;
         public DataEngine DataSourcetableTAB_Powiaz_FS_FK;
@@ -139,7 +147,14 @@
 
         private void RowInitialize()
         {
-            v_Licz = v_Licz + 1;
+            string currentKontoFK = tableTAB_Powiaz_FS_FK.KontoFK;
+            // The first row always counts, even when its account is empty. Comparing neighbours is
+            // enough: if any two rows differ, the account changes somewhere and v_Licz exceeds 1.
+            if (!SkipRepeatedKontoFK || v_Licz == 0 || currentKontoFK != previousKontoFK)
+            {
+                v_Licz = v_Licz + 1;
+            }
+            previousKontoFK = currentKontoFK;
             // Goes through the parent's property setter, so each value is normalized by the
             // parent's mask, marks it dirty and can raise its event.
             parent.v_Konto_FK = tableTAB_Powiaz_FS_FK.KontoFK;
